In the delivery details view, one bad stored value hides everything that comes after it. If the date, the order or the payment of a delivery cannot be read, loading stops there: the later boxes stay empty and the images never appear, although their data may be fine. An empty box also says nothing about why it is empty.

Each of these parts should load independently. A box whose value cannot be read should say "Could not be read", distinct from "N/A". The user should still get the usual error, once per delivery, after everything readable is shown.

The load handler fills the boxes from top to bottom inside a single try block. The date goes through FormatSQLDate, the order and payment are deserialized from JSON text, and the images come last. Any exception along that path jumps straight to the catch, which reports it and ends the handler. The comment there says as much: boxes filled before the failure keep their text. The other half of that statement is the problem, because boxes after the failure get nothing.

So how much a user sees depends on where the bad value happens to sit. A payment that cannot be parsed costs the payment box and the images; a date that cannot be formatted costs the date, the order, the payment and the images. None of these depend on each other: each reads its own field of the same row. The blank box that remains is also ambiguous, since an empty payment object legitimately gives a blank box and a missing value gives "N/A".

Take a row whose order_details is `[{"Name":"Fan"` and whose payment_detail is `{"Mode":"Cash"}`. Today the first DeserializeObject call throws on the truncated text, txtOrderDetails and txtPaymentDetails are never assigned, and LoadAndDisplayImagesAsync is never called. With the new lines txtOrderDetails shows "Could not be read", txtPaymentDetails shows "Mode : Cash", and the images are requested as for any other delivery. The error is reported after that.

I want one small helper, ReadField, that runs a function producing the box text, and on an exception records it in a list and returns the marker text. The order and payment formatting move into FormatOrder and FormatPayment, so that both the parsing and the building of the lines happen inside the guarded call. That matters for a value like `[null]`: it parses without trouble into a list with one null entry and only fails when p.Name is read. Guarding the DeserializeObject call alone would let that case stop the load again.

The obvious alternative is a try and catch around each field with its own HandleError call. That repeats the same block several times and, since the last argument true probably makes the handler show a message, a row with two bad fields would interrupt the user twice. It would also put that message in front of the images while they still wait to load. Falling back to "N/A" is simpler still, but it would claim that there is no order when there is one that cannot be read, so a separate text is the honest choice.

The list of failures therefore lives outside the try block, and the catch only adds to it. Reporting happens once, after the try statement, with the same arguments as now. When exactly one thing failed I pass that exception itself, so the error handler receives the same kind of object as today; only when several failed do I wrap them in an AggregateException. The visible difference in timing is that the report for a bad date, order or payment now comes after the image loader has finished or failed.

The image call does not need a guard of its own. It is the last step in the try block, so if it throws, the outer catch adds its exception to whatever the earlier fields recorded, and nothing is lost. The same catch still covers the query and the plain text boxes such as txtAddBy. A failure there still ends the load early, as it does now, because those come before the independently read parts.

Readable values keep their results. A null or empty product list gives "N/A", two products give two lines, a null payment gives "N/A" and an empty payment object still gives a blank box. I carry those expressions over as they are. The constructor signature stays too, since the delivery list creates this control with a document id and the main form, and an existing test looks up flowPanelImages by name, which I leave alone. The comments on the handler and in the catch need new wording, because they describe the old stop at the first failure.

A test should load a delivery with truncated order text and valid payment text, and check the marker in the first box, the formatted line in the second, and that the image panel is still filled. A second case with both the order and the payment broken should pin down a single report rather than two. It is also worth checking `[null]` as an order, and an empty payment object, so that the marker never spreads to values that parse correctly.

@@ -2,7 +2,8 @@
  * Loads one delivery by its id when the control loads, then fills the read-only boxes from that
  * row's named fields. The order and payment fields hold JSON text, which is turned into one line
  * per entry. The image field is handed to a shared loader that fills the image panel and the count
- * label.
+ * label. The date, order and payment are read one by one, so a value that cannot be read is marked
+ * in its own box and the rest of the delivery is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         /// </summary>
         private readonly MySqlService sqlService = new MySqlService();
         private readonly string deliveryId;
+        // Marks a stored value that cannot be read, while "N/A" means that there is none.
+        private const string UnreadableText = "Could not be read";
 
         public UCDeliveryDetails(string id, MainForm form)
         {
@@ -30,11 +33,12 @@
         }
 
         /// <summary>
-        /// The whole body sits in one try block, so a failure in this async void handler is
-        /// reported instead of escaping it.
+        /// All loading sits in one try block, so a failure in this async void handler is reported
+        /// instead of escaping it. Failures are collected and reported once, at the end.
         /// </summary>
         private async void UCDeliveryDetails_Load(object sender, EventArgs e)
         {
+            var failures = new List<Exception>();
             try
             {
                 // An empty result gives null through FirstOrDefault, which is handled just below;
@@ -56,28 +60,60 @@
                 txtStatus.Text = GeneralFunctions.GetStrValueOrNA(delivery, "status");
                 txtNote.Text = GeneralFunctions.GetStrValueOrNA(delivery, "meeting_conversation");
                 txtAddBy.Text = GeneralFunctions.GetStrValueOrNA(delivery, "add_by");
-                txtDateAt.Text = GeneralFunctions.FormatSQLDate(delivery["date_at"]);
+                txtDateAt.Text = ReadField(() => GeneralFunctions.FormatSQLDate(delivery["date_at"]), failures);
 
                 // Only an "Open" delivery has an order and a payment; the others show N/A.
-                var products = JsonConvert.DeserializeObject<List<DeliveryProductDetail>>(GeneralFunctions.GetStringFieldValue(delivery, "order_details"));
-                // A null or empty list shows N/A; two products give two lines, such as "Fan : 2".
-                txtOrderDetails.Text = products?.Count > 0
-                    ? string.Join(Environment.NewLine, products.Select(p => $"{p.Name} : {p.Quantity}"))
-                    : "N/A";
-                var payment = JsonConvert.DeserializeObject<Dictionary<string, string>>(GeneralFunctions.GetStringFieldValue(delivery, "payment_detail"));
-                // Only null shows N/A; an empty JSON object gives a blank box.
-                txtPaymentDetails.Text = payment != null
-                    ? string.Join(Environment.NewLine, payment.Select(kv => $"{kv.Key} : {kv.Value}"))
-                    : "N/A";
+                txtOrderDetails.Text = ReadField(() => FormatOrder(GeneralFunctions.GetStringFieldValue(delivery, "order_details")), failures);
+                txtPaymentDetails.Text = ReadField(() => FormatPayment(GeneralFunctions.GetStringFieldValue(delivery, "payment_detail")), failures);
                 await GeneralFunctions.LoadAndDisplayImagesAsync(GeneralFunctions.GetStringFieldValue(delivery, "image"), flowPanelImages,
                     "No images available.", lblImgCount, 100, 100);
             }
             catch (Exception ex)
             {
-                // Any failure lands here, including bad JSON; boxes filled before the failure keep
-                // their text.
-                AppErrorHandler.HandleError("loading delivery details", GlobalMsgs.MSG_FETCH_DATA_ERROR, "UCDeliveryDetails_Load", ex, true);
+                // A failure outside ReadField lands here; boxes filled before it keep their text.
+                failures.Add(ex);
             }
+
+            if (failures.Count > 0)
+            {
+                var error = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+                AppErrorHandler.HandleError("loading delivery details", GlobalMsgs.MSG_FETCH_DATA_ERROR, "UCDeliveryDetails_Load", error, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of one box. A failure is added to the list and gives the marker text, so
+        /// the caller can go on with the next field.
+        /// </summary>
+        private static string ReadField(Func<string> read, List<Exception> failures)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                return UnreadableText;
+            }
+        }
+
+        private static string FormatOrder(string json)
+        {
+            var products = JsonConvert.DeserializeObject<List<DeliveryProductDetail>>(json);
+            // A null or empty list shows N/A; two products give two lines, such as "Fan : 2".
+            return products?.Count > 0
+                ? string.Join(Environment.NewLine, products.Select(p => $"{p.Name} : {p.Quantity}"))
+                : "N/A";
+        }
+
+        private static string FormatPayment(string json)
+        {
+            var payment = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            // Only null shows N/A; an empty JSON object gives a blank box.
+            return payment != null
+                ? string.Join(Environment.NewLine, payment.Select(kv => $"{kv.Key} : {kv.Value}"))
+                : "N/A";
         }
     }
 }
